An overlay that has been dragged somewhere awkward but still on screen, such as half behind the taskbar or into a corner, can only be put back by dragging it again. The overlay's right-click menu should offer a way to return it to its usual spot and remember that.

The constructor's placement check sends an overlay back to its first-run spot only when the remembered position lies outside the virtual screen or within 80 of its right edge or 60 of its bottom edge. Left 40, with the top taken from `Kind.Top`, is only used when the remembered left or top is out of bounds. Any position that passes that check is kept as it is. `Drag` and `SavePosition` are the only ways the position changes afterwards, so an overlay parked in a bad but legal place stays there across restarts. The only fix is dragging it by hand, which is fiddly once it is mostly hidden. Example: on a 1920×1080 screen a meter saved at Left 1800, Top 900 passes both bounds (1800 is not above 1840, and 900 is not above 1020), so it reopens there every time.

I want a menu action that puts the window at the same default the constructor falls back to: left 40 and the kind's own `Top`, which is 220 for the crawl and 520 for the meter. It then persists through `SavePosition`, so the remembered prefs and settings file agree with the window. I am putting this on `OverlayChrome`, not in each window, because the chrome already owns placement and the shared menu. The crawl and the meter both get it through `Menu`, and neither window needs to change. I am not widening the startup bounds check. That check is about windows lost off-screen, and making it stricter would move overlays people placed on purpose.

The new item sits with the other shared arrangement rows, after "Background" and before the separator. Every overlay shows it, including during arranging, where moving windows is the point. A locked overlay is click-through unless arranging is on, so its menu cannot open outside arranging, and during arranging it is clickable like the rest, so the item needs no special case for locking. For the meter at 1800/900 above, choosing the item moves it to 40/520 and saves Left=40, Top=520. On the next start the constructor reads those values, they pass the check, and the meter opens there. A test should check that after the reset `Prefs.Left` and `Prefs.Top` equal 40 and `Kind.Top` for each kind, and that the item appears in `Menu` for both the crawl and the meter.

@@ -129,6 +129,16 @@
         _settings.Save();
     }
 
+    /// <summary>Back to where the overlay opens on a first run — 40 from the left, at its kind's
+    /// own height — for one dragged somewhere awkward that the startup check still lets stand,
+    /// and remembered there.</summary>
+    public void ResetPosition()
+    {
+        _w.Left = 40;
+        _w.Top = Kind.Top;
+        SavePosition();
+    }
+
     /// <summary>Lock = click-through, the way OBS and Discord overlays work. Arranging unlocks all
     /// of them for as long as it's on.</summary>
     public void ApplyLock() { if (_hwnd != 0) Native.SetExStyle(_hwnd, Prefs.Locked && !Arranging); }
@@ -209,6 +219,7 @@
         foreach (var a in steps)
             bg.Items.Add(Item($"{a:P0}", () => app.SetOverlayOpacity(Id, a), Math.Abs(Prefs.Opacity - a) < 0.03));
         m.Items.Add(bg);
+        m.Items.Add(Item($"Move the {Kind.Name.ToLowerInvariant()} back to its usual place", ResetPosition));
         m.Items.Add(new Separator());
         m.Items.Add(Item($"Lock the {Kind.Name.ToLowerInvariant()} (clicks pass through; unlock from the tray compass)",
             () => app.SetOverlayLocked(Id, !Prefs.Locked), Prefs.Locked));
